Catalog lookups compare codes ignoring case and surrounding blanks and take the first match. When two systems, glasses, colors, hardware articles or reinforcements carry codes that are equal under that rule, the later one can never be found by code, and nothing says so. A construction may then be calculated with the wrong item and no trace of why. When a catalog is built, every such clash should be written to the trace output as a warning and be readable from the catalog, showing the codes as stored. Nothing may be refused, and lookup results must stay as they are.

The lookups here, FindReinforcement and the hardware one among them, call FirstOrDefault with SameCode, and SameCode trims both codes and compares them with OrdinalIgnoreCase. That is forgiving towards what people type, but it also means that two items can share one code as far as the catalog is concerned. The first in the collection wins, and the later one cannot be reached by code at all. Nobody learns of it, because the result looks like any other successful lookup.

The fallback for reinforcements makes this easy to see. It removes duplicates with DistinctBy on the exact Code, which is a stricter notion of equality than SameCode. So "R1" and "r1 " both survive into the list, yet a lookup of either one returns whichever comes first. A supplied list does not even go through that step, so it can hold plain repeats as well. Changing the DistinctBy key would hide the symptom in one branch and alter what Reinforcements contains, which callers read directly, so I leave it alone.

The constructor is the right moment to look. It has all five collections in hand, and every consumer goes through it: the constructor view model, the pricing data and the frozen catalog builder each create a catalog this way. Warning inside the lookups instead would force each of them to read past the first match, and would repeat the message on every call. It would also stay silent about clashes nobody has happened to look up yet. Throwing is out of the question, since catalogs that load today have to keep loading.

I want two outlets for the same finding. Trace.TraceWarning comes with the standard library and needs no logger passed in, so existing callers get the diagnostics without any change. A read-only AmbiguousCodes list of messages lets a screen or a test read the same text without attaching a listener. The messages are worked out once, so the list describes the collections as they were when the catalog was built. A collection altered afterwards is not examined again.

The grouping has to agree with SameCode, or the report would mislead. I group on the trimmed code with StringComparer.OrdinalIgnoreCase, which is the same rule, and I drop null codes first because SameCode never matches a null. Grouping keeps source order within each group, so the first spelling in a message belongs to the item a lookup returns. The helper sits directly beneath SameCode so that whoever changes one rule sees the other. Each kind is checked separately, since a glass and a color sharing a code do not compete in any lookup.

Take a hardware list holding " H-10" and then "h-10". Today a lookup of "h-10" returns the first article, even though the second is spelled exactly as asked, and nothing is recorded. Afterwards the lookup gives the same article, and AmbiguousCodes holds "Ambiguous hardware code: ' H-10', 'h-10'. A lookup returns the first of these 2 items." The quotes matter here, because a stray blank may be the only difference. With "H-10" and "H-11" the list is empty and nothing is traced.

Several items with empty codes form one group and are reported too, which is accurate, since an empty code would find only the first of them. If a table has many such rows the message grows long, but that is worth knowing. A catalog built again from the same data repeats its warnings, and I accept that over keeping shared state between instances. The extra cost is one pass over each collection per catalog, which is probably small beside loading the data.

A test should pin down the message for the pair above, along with the unchanged lookup result. It should also check that null codes give nothing, that equal codes in different kinds give nothing, and that a supplied reinforcement list with two exact "R1" entries is reported. In the fallback branch, two exact "R1" entries collapse to one and must stay silent, while "R1" and "r1 " must be reported.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RalraRa.Core.Catalog;
 
 namespace RalraRa.Core.Constructions;
@@ -28,6 +29,19 @@
                                    .OfType<Reinforcement>()
                                    .DistinctBy(r => r.Code)
                                    .ToList();
+
+        // Lookups stop at the first match, so a code held twice hides the later items. Nothing is
+        // refused here: the clashes are only reported, once for each catalog built.
+        AmbiguousCodes =
+        [
+            .. DescribeAmbiguous("system", Systems, s => s.Code),
+            .. DescribeAmbiguous("glass", Glasses, g => g.Code),
+            .. DescribeAmbiguous("color", Colors, c => c.Code),
+            .. DescribeAmbiguous("hardware", Hardware, h => h.Code),
+            .. DescribeAmbiguous("reinforcement", Reinforcements, r => r.Code),
+        ];
+        foreach (var message in AmbiguousCodes)
+            Trace.TraceWarning(message);
     }
 
     /// <summary>Systems and the codes they offer. What a construction's own codes are checked against.</summary>
@@ -51,6 +65,13 @@
     /// <summary>Profile reinforcements, by default from the systems' own profile lists.</summary>
     public IReadOnlyCollection<Reinforcement> Reinforcements { get; }
 
+    /// <summary>
+    /// One message for each code that more than one item of the same kind holds under SameCode,
+    /// with the spellings as stored. Empty when no code is held twice within a kind.
+    /// Taken when the catalog is built, and also written to the trace output as warnings.
+    /// </summary>
+    public IReadOnlyList<string> AmbiguousCodes { get; }
+
     public Reinforcement? FindReinforcement(string code)
         => Reinforcements.FirstOrDefault(r => SameCode(r.Code, code));
 
@@ -68,4 +89,24 @@
     public static bool SameCode(string? a, string? b)
         => a is not null && b is not null
            && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Groups codes the way SameCode compares them and describes each group of two or more,
+    /// in stored order, so the first spelling belongs to the item a lookup returns.
+    /// </summary>
+    private static IEnumerable<string> DescribeAmbiguous<T>(
+        string kind, IReadOnlyCollection<T> items, Func<T, string?> code)
+    {
+        var groups = items.Select(code)
+                          .OfType<string>()
+                          .GroupBy(c => c.Trim(), StringComparer.OrdinalIgnoreCase)
+                          .Where(g => g.Count() > 1);
+
+        foreach (var group in groups)
+        {
+            // Quoted, because a surrounding blank may be the only difference.
+            var spellings = string.Join(", ", group.Select(c => $"'{c}'"));
+            yield return $"Ambiguous {kind} code: {spellings}. A lookup returns the first of these {group.Count()} items.";
+        }
+    }
 }
